The test server stand-in can only be started once, when it is constructed, and killed once, when it is disposed. Because it always comes up on a freshly probed port, a test cannot take the server down and bring it back at the same address. That means the app's recovery after a server outage cannot be tested against the URL it already has in its settings. Tests should be able to stop the server, start it again on the same port with the same feed file, and tell how many times something appears in its output.

Today `Server` does everything in its constructor. It probes a free loopback port with a `TcpListener`, launches `WebServer.dll` through `dotnet` with that port and the feed path, and hooks the standard output into `mRequests`. It registers a `ProcessExit` handler that kills the process, then waits up to 20 seconds for "listening" to appear in `Requests`. `Dispose` kills the process and waits for it to exit. The process field is `readonly`, so the object has exactly one server lifetime.

That is enough to test "the server never answers" or "the server goes away". Disposing the server is already used to simulate losing it. It is not enough to test what happens when the server comes back. A second `new Server()` probes a new port, so its `Url` differs from the first. The app would still be pointed at the old address in its saved settings. Any test of reconnection would really be a test of changing the server setting, which is a different path in the app.

So the server needs to be restartable in place. The natural split is a public `Stop` that does what `Dispose` does now, kill and wait, and a public `Start` that does the launching half of the constructor. The constructor keeps the port probe, registers the exit handler once, and calls `Start`. `Dispose` becomes a call to `Stop`. `Port`, `Feed` and `Url` are fixed per instance, so after a restart the app's requests reach the same address and the server reads the same feed file. Whatever a test wrote with `Write` before the outage is still served afterwards.

An alternative would be a single `Restart` method. Separate `Stop` and `Start` are more useful, though. A test wants to run frames while the server is down and check what the app shows or caches, then bring the server back. A combined call would leave no window for that. Another alternative would be a new `Server` constructor that takes a port. That pushes port bookkeeping into every test and gives two objects sharing one feed and one address, which is harder to dispose correctly.

The awkward part is the startup wait. It checks `Requests.Contains("listening")`, and `mRequests` is never cleared. After a restart the first process's "listening" line is still there, so the wait would pass at once, before the new process has bound the port. I do not want to clear the log on restart either. Tests look for past requests in `Requests`, and wiping it would lose what the first run recorded. Instead I count occurrences. `Start` notes how many "listening" lines exist before it launches and waits until there are more. On the first start that is 0 and the wait is for 1. After one stop and start it is 1 and the wait is for 2.

The counting is useful to tests in its own right, so I make it public as `Count(string)`. It answers whether a second request for the feed was made after the server came back. `Requests.Contains` cannot tell that once the first request has been logged. For example, with the log holding "listening" and one "GET /fg_server_xml.cgi", `Count("GET /fg_server_xml.cgi")` is 1. A test can note that value, stop and start the server, and wait until it exceeds 1. I use ordinal `IndexOf`, matching the ordinal comparison that `string.Contains` uses for the existing checks. I advance past each match so overlapping text is not counted twice.

The `ProcessExit` handler needs care. It was registered once with a lambda that reads `mProcess`. Once the field is no longer `readonly`, the lambda reads whichever process is current when the test host exits. That is the right one to kill. Registering it inside `Start` would add a handler per restart, each killing the same current process, so it stays in the constructor. Killing an already exited process happens today whenever `Dispose` ran before host exit. Repeated kills after `Stop` therefore add no new case.

Output from the old process may still be delivered to `mRequests` after `Kill`, since the event handler lives on that `Process` object. That is harmless. `Stop` waits for exit, and stale lines only append to the shared log under the same lock. The new process gets its own handler writing to the same log, so the record of both runs stays in order of arrival.

Calling `Start` while the server is still running would launch a second process on a port already in use. That process would probably fail to bind, and the wait would then run the full 20 seconds before failing obscurely. I assert up front that no process is running, with a message saying so, so a misused test fails at once with a clear reason. `Stop` on a stopped server simply kills and waits on an exited process again, which is what a second `Dispose` does today. That is relevant because a test might `Stop` inside a `using` block and still have `Dispose` run at the end.

Rebinding the same port right after a kill should work. The old listener socket is closed when the process dies. The web server's listener probably sets address reuse on Linux, as .NET listeners usually do, so lingering connections in TIME_WAIT should not block the bind. If a platform did refuse, the "listening" wait would fail the test with the same 20-second assertion as a failed first start.

Callers are unaffected. `new Server()`, `using Server server = new Server()`, `server.Dispose()`, `Requests`, `Feed`, `Write`, `Url` and the static `Marker` keep their behaviour. The constructor still blocks until the server listens and still asserts with the same 20-second limit. Existing tests that dispose the server to simulate its loss still see the process killed and waited for.

A test should pin down the restart itself. Write a feed with one marker, let the app load it, and call `Stop`. Frame until the app notices the failure. Call `Start`, then check with `Count` that the feed URL is requested again and that the app returns to a loaded state. I also adjust the class comment so it says the server can be stopped and started again on its port.

@@ -76,12 +76,13 @@
 	}
 }
 
-// The servers' stand-in, started as its README says, on a free port.
+// The servers' stand-in, started as its README says, on a free port. It can be stopped and started
+// again on that same port, so the app finds it back at the address it already has.
 class Server : IDisposable
 {
 	public readonly int Port;
 	public readonly string Feed = Path.Combine(Directory.CreateTempSubdirectory("feed").FullName, "feed.xml");
-	readonly Process mProcess;
+	Process mProcess;
 	readonly StringWriter mRequests = new StringWriter();
 
 	public Server()
@@ -90,12 +91,28 @@
 		probe.Start();
 		Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		// A test that fails before its Dispose leaves no server behind, whichever run is current.
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => mProcess.Kill();
+		Start();
+	}
+
+	// Starts the server on this port, first from the constructor and again after a Stop. The Url and
+	// the feed file stay; what the earlier runs printed stays in Requests.
+	public void Start()
+	{
+		Assert.True(mProcess == null || mProcess.HasExited, "The server is already running.");
+		int listening = Count("listening");
 		mProcess = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "WebServer.dll"), Port.ToString(), Feed }) { RedirectStandardOutput = true });
 		mProcess.OutputDataReceived += (s, e) => { lock (mRequests) mRequests.WriteLine(e.Data); };
 		mProcess.BeginOutputReadLine();
-		// A test that fails before its Dispose leaves no server behind.
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => mProcess.Kill();
-		Assert.True(App.Until(() => Requests.Contains("listening"), 20));
+		Assert.True(App.Until(() => Count("listening") > listening, 20));
+	}
+
+	// Takes the server down as an outage would; the app's requests fail until Start.
+	public void Stop()
+	{
+		mProcess.Kill();
+		mProcess.WaitForExit();
 	}
 
 	public string Url { get { return "http://127.0.0.1:" + Port; } }
@@ -112,9 +129,18 @@
 	}
 	public string Requests { get { lock (mRequests) return mRequests.ToString(); } }
 
+	// How many times the text stands in what the server printed, over all its runs.
+	public int Count(string text)
+	{
+		string requests = Requests;
+		int count = 0;
+		for (int i = requests.IndexOf(text, StringComparison.Ordinal); i >= 0; i = requests.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	public void Dispose()
 	{
-		mProcess.Kill();
-		mProcess.WaitForExit();
+		Stop();
 	}
 }
